The navigation helpers for inserting a page under a pushed one, removing the page above a given page model, and counting the stack only ever work on the flyout registered under "markets" in the main page. A page model that lives in a different flyout of the same main page cannot use them: it silently gets the markets stack instead, so it may count, search and edit the wrong stack. The helpers should accept the key of the flyout to work on. Existing calls that pass no key must keep working on "markets" exactly as today.

Each of the three helpers starts with the same three lines. It casts `Application.Current.MainPage` to `MarketMasterDetailNavigationContainer`, indexes its `Pages` with the literal "markets", casts the result to `FlyoutPage`, takes its `Detail` and casts that to `FreshNavigationContainer`. Everything after that works on whatever container this chain yields, or on nothing when one of the `as` casts fails. So the literal is the only thing that ties these helpers to one flyout, and a caller has no way to choose another.

That matters most for `NavigationStackCount` and `RemovePagesAfterPageModel`, because they never touch the caller's own navigation. Suppose the main page also holds a flyout under some other key, and the user is three pages deep in "markets" and one page deep in the other. A page model in the other flyout that calls `NavigationStackCount` gets 3 today, not 1. `RemovePagesAfterPageModel<T>` from there searches the markets stack for a page bound to T and may remove a page from it, a stack the user is not looking at. `PushPageModelWithPreviousView` is less dangerous. It pushes through `pageModelCoreMethods`, which probably targets the container the caller lives in. It then reads `CurrentPage.BindingContext` from the markets container, and that is probably not the page just pushed. So `tModel` comes back null and the insertion of S is skipped without any sign.

I want each helper to take the flyout key as an optional last parameter whose default is "markets". Existing calls then compile unchanged and resolve the same container as now. A caller in another flyout passes its own key. For `PushPageModelWithPreviousView` the new parameter comes after `animate`, so positional calls that pass `tData`, `sData` or `animate` still bind as before. A C# default value has to be a compile-time constant, so I put "markets" into a public const string on the class and use it as the default in all three signatures. Callers can also refer to the default by name instead of repeating the literal.

Because the lookup now depends on a parameter, I move it out of the three methods into one private static method. It takes the key and returns the `FreshNavigationContainer?`, or null. Its body is the same chain of casts, with the key variable in place of the literal. The three methods then start with a single call and keep their `navigationContainer` local under the same name and type, so nothing below that line changes. `navigationStack` is still read from `navigationContainer?.Navigation.NavigationStack`, the T match is still the lowest page bound to T, only the page directly above it is removed, and the count still falls back to 0. The local variables `flyout` and `view` disappear from the methods, but nothing after the lookup used them.

I considered another approach: find the container from the calling page model itself, for example by walking up from its current page. That would remove the need for a key. But `IPageModelCoreMethods` offers no direct path to the page, and it would change which container the existing calls resolve. The task is to let callers choose a flyout, not to change how the default one is found. An explicit key keeps the current contract and only makes the one hard-wired choice configurable.

Edge cases. An unknown key goes through the same `Pages[...]` indexer that "markets" goes through today. If `Pages` is a dictionary, as the indexing suggests, a missing key probably throws, just as a missing "markets" entry already does. A key that maps to something that is not a `FlyoutPage`, or a flyout whose detail is not a `FreshNavigationContainer`, gives null as before. Then Push inserts nothing, Remove returns null, and Count returns 0. I do not substitute the default for a null key. The parameter is a non-nullable string, and quietly falling back to "markets" would reintroduce the wrong-stack problem this change is meant to fix. The existing comment "Zero also covers a main page, flyout or container that doesn't match" stays accurate. The file header, which says the helpers work on the flyout "stored under \"markets\"", is no longer true as written, so I reword it to say the key is given and defaults to "markets". The new private method gets a comment describing the same lookup chain.

A worked case: with the two flyouts above, a call to `NavigationStackCount()` with no key still returns 3. Passing the other flyout's key returns 1. For `RemovePagesAfterPageModel<T>` with the other key and that flyout's stack [X, T, Y], the matched page is T at index 1, so `pageIndex` is 2. `Count()` is 3, which is greater than 2, so Y is removed and the stack becomes [X, T]. The markets stack is left untouched, whereas today the same call would have searched the markets stack.

Tests should pin down three things. First, that each helper called without a key behaves exactly as before against a "markets" flyout. Second, that passing another registered key makes Count, Remove and the insert after Push act on that flyout's detail and leave the "markets" stack unchanged. Third, that a key mapped to a non-flyout page yields 0, null, or no insertion. A positional call such as `PushPageModelWithPreviousView<T, S>(a, b, false)` should also still compile and keep `animate` false.

Nothing else in the file has to change. The core methods calls, the `InsertPageBefore` and `RemovePage` calls, and the return values are untouched. The new const and the added optional parameters are the only changes that callers can notice.

@@ -1,9 +1,9 @@
 /*
  * Navigation helpers that work on the navigation container shown as the detail of the flyout
- * stored under "markets" in the MarketMasterDetailNavigationContainer main page. One pushes a page
- * model and slips a second page beneath it, one removes the page just above a given page model,
- * and one counts the stack. If any link in that lookup fails to match, they do nothing, return
- * null or return zero.
+ * stored under a given key in the MarketMasterDetailNavigationContainer main page; the key is
+ * "markets" unless the caller passes another. One pushes a page model and slips a second page
+ * beneath it, one removes the page just above a given page model, and one counts the stack. If
+ * any link in that lookup fails to match, they do nothing, return null or return zero.
  */
 using FreshMvvm;
 using System;
@@ -17,13 +17,17 @@
 {
     public static class PageNavigationExtensions
     {
-        public static async Task PushPageModelWithPreviousView<T, S>(this IPageModelCoreMethods pageModelCoreMethods, object? tData = null, object? sData = null, bool animate = true)
+        /// <summary>
+        /// Key of the flyout in the main page's Pages whose detail holds the navigation
+        /// container these helpers work on when no other key is given.
+        /// </summary>
+        public const string MarketsFlyoutKey = "markets";
+
+        public static async Task PushPageModelWithPreviousView<T, S>(this IPageModelCoreMethods pageModelCoreMethods, object? tData = null, object? sData = null, bool animate = true, string flyoutKey = MarketsFlyoutKey)
         where T : FreshBasePageModel
         where S : FreshBasePageModel
         {
-            FlyoutPage? flyout = (Application.Current.MainPage as PriroNia.PageModels.MarketMasterDetailNavigationContainer)?.Pages["markets"] as FlyoutPage;
-            Page? view = flyout?.Detail;
-            FreshNavigationContainer? navigationContainer = view as FreshNavigationContainer;
+            FreshNavigationContainer? navigationContainer = GetNavigationContainer(flyoutKey);
 
             // Pushed non-modally through the core methods; T's model is then read back from the
             // container's top page, so T must be on top once the push completes.
@@ -42,12 +46,10 @@
             }
         }
 
-        public static Page? RemovePagesAfterPageModel<T>(this IPageModelCoreMethods pageModelCoreMethods)
+        public static Page? RemovePagesAfterPageModel<T>(this IPageModelCoreMethods pageModelCoreMethods, string flyoutKey = MarketsFlyoutKey)
             where T : FreshBasePageModel
         {
-            FlyoutPage? flyout = (Application.Current.MainPage as PriroNia.PageModels.MarketMasterDetailNavigationContainer)?.Pages["markets"] as FlyoutPage;
-            Page? view = flyout?.Detail;
-            FreshNavigationContainer? navigationContainer = view as FreshNavigationContainer;
+            FreshNavigationContainer? navigationContainer = GetNavigationContainer(flyoutKey);
             IReadOnlyList<Page>? navigationStack = navigationContainer?.Navigation.NavigationStack;
             // Matches the lowest page in the stack whose binding context is a T.
             Page? page = navigationStack?.Where(x => x.BindingContext as T != null).FirstOrDefault();
@@ -68,11 +70,9 @@
             return page;
         }
 
-        public static int NavigationStackCount(this IPageModelCoreMethods pageModelCoreMethods)
+        public static int NavigationStackCount(this IPageModelCoreMethods pageModelCoreMethods, string flyoutKey = MarketsFlyoutKey)
         {
-            FlyoutPage? flyout = (Application.Current.MainPage as PriroNia.PageModels.MarketMasterDetailNavigationContainer)?.Pages["markets"] as FlyoutPage;
-            Page? view = flyout?.Detail;
-            FreshNavigationContainer? navigationContainer = view as FreshNavigationContainer;
+            FreshNavigationContainer? navigationContainer = GetNavigationContainer(flyoutKey);
             IReadOnlyList<Page>? navigationStack = navigationContainer?.Navigation.NavigationStack;
 
             if (navigationStack == null)
@@ -83,5 +83,15 @@
 
             return navigationStack.Count;
         }
+
+        // Resolves the navigation container shown as the detail of the flyout stored under
+        // flyoutKey in the MarketMasterDetailNavigationContainer main page; null when the main
+        // page, the flyout or the detail doesn't match.
+        private static FreshNavigationContainer? GetNavigationContainer(string flyoutKey)
+        {
+            FlyoutPage? flyout = (Application.Current.MainPage as PriroNia.PageModels.MarketMasterDetailNavigationContainer)?.Pages[flyoutKey] as FlyoutPage;
+            Page? view = flyout?.Detail;
+            return view as FreshNavigationContainer;
+        }
     }
 }
